Every path in ID3D11Device that turns a native address into a wrapper should go through one factory. Today the struct-copy path has its own private constructor that rebuilds the wrap, own and record steps. The implicit conversion takes yet another route through the one-argument constructor. The copy allocation repeats the struct size as a bare 24 rather than taking it from `__Internal`. Behaviour must stay exactly as it is:
- conversions still return a fresh, unmapped wrapper, including for null;
- struct copies still own their memory and are recorded in NativeToManagedMap;
- the public constructors keep working for callers.

Three routes currently build an ID3D11Device from an address. `__CreateInstance(IntPtr, bool)` calls the two-argument constructor. The implicit conversion from `void*` calls the one-argument constructor, which then forwards `false` to the two-argument one. The struct-copy overload `__CreateInstance(__Internal, bool)` does not build the wrapper itself. It hands off to a private constructor that chains to the two-argument constructor with the result of `__CopyValue`, sets `__ownsNativeInstance` and records the wrapper in `NativeToManagedMap`. All three end in the same place, but each spells out the path differently. The private constructor exists only to let the struct overload add two steps after construction.

`__CopyValue` has a related problem. It allocates with `Marshal.AllocHGlobal(24)` and then writes an `__Internal` into that block through a pointer. Its comment admits the 24 is copied from the declared `Size` on `__Internal`. If that attribute ever changes, the allocation and the pointer store stop agreeing, and nothing ties them together.

I want `__CreateInstance(IntPtr, bool)` to be the only place that wraps an address. The struct overload will do three things itself: copy the value, wrap the new address through that factory, then mark ownership and record the mapping on the returned wrapper. `__ownsNativeInstance` is a protected field, and a static member of the same class may set it on an instance of that class, so the private constructor can go. It is private, so nothing outside the class can depend on it. The implicit conversion will call `__CreateInstance(new IntPtr(b))` directly. The allocation will use `sizeof(__Internal)`. This is valid in this unsafe class, honours the declared layout size, and is the same size the pointer store already uses. That keeps the allocation and the write in step.

I considered sending the conversion through `__GetOrCreateInstance` instead. That would change what callers get. Null would map to null, and a pointer already in the map would return the cached wrapper rather than a fresh one. The comments in both places say the conversion deliberately does neither. So the conversion goes through the plain factory, which does not touch the map.

I also considered deleting the one-argument public constructor, since the default parameter already covers one-argument calls. Compiled callers may still bind to that exact overload, though, so it stays. Only its doc comment changes: it currently says overload resolution picks it for the implicit conversion, and that will no longer be true. The comment will keep explaining why the overload exists. The header comment names "the struct-copy constructor" as one of the recording paths, and it will name the struct-copy `__CreateInstance` overload instead.

The edge cases come out as before. Converting `(void*)0` still produces a non-null wrapper. `__CreateInstance` passes a null pointer into the two-argument constructor, which returns early, so `__Instance` stays `IntPtr.Zero`. Converting the same pointer twice still gives two distinct objects, and neither is stored in the map. The struct path cannot reach the null case: `AllocHGlobal` either returns a block or throws. Ownership is still set before the wrapper is recorded, and the recorded key is still the copied address. `skipVTables` is still passed through unchanged.

Some examples with values. `__CreateInstance(default(__Internal))` currently allocates 24 bytes, stores the struct there, and returns a wrapper that owns that address and is mapped under it. Afterwards it allocates `sizeof(__Internal)` bytes, which is 24 for this declaration, and the resulting wrapper owns the block and is mapped the same way. Converting `(void*)0x1000` gives a wrapper whose `__Instance` is 0x1000 and `__ownsNativeInstance` is false, with no map entry, both now and afterwards.

A test should pin down four things:
- The struct copy yields an owning wrapper that `__TryGetNativeToManagedMapping` finds under its own `__Instance`.
- Two conversions of one pointer give different objects with equal `__Instance`.
- Converting null gives a non-null wrapper with `__Instance` equal to `IntPtr.Zero`.
- `__GetOrCreateInstance(IntPtr.Zero)` still returns null.

@@ -3,7 +3,8 @@
  * one-argument constructor and an implicit conversion from void*. The conversion lets any raw
  * pointer be passed where this type is expected; each use builds a new borrowing wrapper and
  * neither consults nor updates NativeToManagedMap. Here, __GetOrCreateInstance with saveInstance
- * and the struct-copy constructor are the paths that record a wrapper in the map.
+ * and the struct-copy __CreateInstance overload are the paths that record a wrapper in the map.
+ * Every wrapper built from an address goes through __CreateInstance(IntPtr, bool).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,23 +57,19 @@
 
         internal static global::DearImguiSharp.ID3D11Device __CreateInstance(global::DearImguiSharp.ID3D11Device.__Internal native, bool skipVTables = false)
         {
-            return new global::DearImguiSharp.ID3D11Device(native, skipVTables);
+            var __result0 = __CreateInstance(new global::System.IntPtr(__CopyValue(native)), skipVTables);
+            __result0.__ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__result0.__Instance, __result0);
+            return __result0;
         }
 
         private static void* __CopyValue(global::DearImguiSharp.ID3D11Device.__Internal native)
         {
-            // The 24-byte block is sized from the declared Size of __Internal, not from any field,
-            // since the struct declares none.
-            var ret = Marshal.AllocHGlobal(24);
+            // The block is sized by sizeof(__Internal), which follows the declared Size of the
+            // struct, since the struct declares no fields.
+            var ret = Marshal.AllocHGlobal(sizeof(global::DearImguiSharp.ID3D11Device.__Internal));
             *(global::DearImguiSharp.ID3D11Device.__Internal*) ret = native;
             return ret.ToPointer();
-        }
-
-        private ID3D11Device(global::DearImguiSharp.ID3D11Device.__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
-        {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
         }
 
         public ID3D11Device(void* native, bool skipVTables = false)
@@ -83,8 +80,8 @@
         }
 
         /// <summary>
-        /// Overload resolution picks this constructor for one-argument calls such as the implicit
-        /// conversion, and it forwards false to the two-argument one.
+        /// Overload resolution picks this constructor for one-argument calls, and it forwards
+        /// false to the two-argument one.
         /// </summary>
         public ID3D11Device(void* native)
             : this(native, false)
@@ -95,7 +92,7 @@
         {
             // Returns a new non-null wrapper for every conversion, so two conversions of the same
             // pointer give different objects.
-            return new global::DearImguiSharp.ID3D11Device(b);
+            return __CreateInstance(new global::System.IntPtr(b));
         }
     }
 }
